The battle-result screen loses rewards when there are more than it has room for. A fourth reward overwrites the third, and the screen then plays the plain spawn and despawn sequences meant for no rewards at all. Tournament results also show only the first currency the server grants. Every reward of these kinds should be visible: the first two stay put, and when there are more than three, the last place takes turns showing the rest until the player presses OK. Such results should use the three-reward sequences. Results with three or fewer rewards otherwise look as they do now.

The reward area has three slots, and today a reward is placed by calling GetRewardSlot, which bumps m_BattleEndRewardCount and returns a slot. The first call gives slot 1, the second slot 2, and everything after that falls into the default branch and gives slot 3. The caller writes into the slot straight away, so nothing remembers what was there before.

That has two consequences once a fourth reward arrives. The third reward is overwritten before the player ever sees it. The counter also reaches 4, and the same counter picks the spawn sequence, where only 1 to 3 have their own variant and anything above three plays the plain one. The plain sequence is probably the one that brings in no slots, so a player who earns more than usual may well see fewer rewards than one who earns three.

Four rewards are not far-fetched. In a tournament, a guild trophy change takes one slot, the currency takes another, and each battle-end item from the response takes one more. Two such items are enough. In ordinary PVP the defeated-enemy count takes the first slot, so three battle-end items do it.

The tournament path has a related gap. The loop over respObj.curAdded ends its first pass with a break, so only the first currency is shown however many are granted. I suspect that limit exists because the slots are scarce. Once overflow is handled properly it has no purpose, so I drop it together with the overflow problem.

The root cause is that counting, placing and drawing happen in one step. I separate them. Each reward is queued in m_Rewards as a small action that knows how to draw itself into a given slot. After the battle-end items are queued, FillRewardSlots draws the first rewards and sets m_BattleEndRewardCount to the number of slots really in use, capped at three. The code that chooses a sequence keeps reading the same field, and four or five rewards now select the three-slot variant.

I considered paging all three slots together, but it has a catch. The defeated-enemy reward sets only the quantity text and relies on whatever image and label slot 1 already carries. If a later page drew an item into slot 1, coming back would show the enemy count beside the item's picture, unless the old picture were saved and restored. Rotating only the last slot avoids this. The enemy count is always queued first in PVP, and the guild reward, the only one that writes a label, is always queued first in a tournament, so neither can reach the rotating slot. Currencies and items each set both quantity and image, so they can replace one another freely. I write that rule down beside AddReward, because somebody adding a new reward kind needs to know it.

Storing actions rather than a record of text, sprite and label also keeps the differences between reward kinds where they are today, at the place that queues them. The enemy count leaves its image alone, and the guild reward writes its label. A record would need optional fields and checks for each of those cases.

Take a tournament win with a guild change of 12, one currency of 200, and two battle-end items with quantities 1 and 5. At present slot 1 shows 12, slot 2 shows 200, and slot 3 receives 1 and then 5 before anything is displayed; the counter ends at 4 and the plain sequence plays. With the queue, slot 3 starts with 1, the counter is 3, and the three-slot sequence plays. Two seconds after the rotation starts slot 3 shows 5, two seconds later 1 again, and so on.

A smaller case is a tournament response with no guild change, no battle-end items, and two currencies of 200 and 10. Today only 200 appears and the counter is 1. Afterwards both appear in slots 1 and 2, the counter is 2, and no rotation runs because everything fits. With a single currency the outcome is the same as now.

The rotation needs a start that does not swap the third reward while the slots are still arriving. UpdateValuesEvent is already the moment when the final numbers are written, so I start it there. The starting method returns early if a rotation is already running, so a repeated event cannot set two of them competing for the same slot. A coroutine suits this, since it belongs to the component and ends with its game object; it needs the System.Collections import for IEnumerator.

ButtonOkay must stop the rotation, otherwise the last slot could change while the screen is animating out. The OK button may also be pressed before the values are written, so the start checks m_OkayPressed as well. A player who skips that early does not see the remaining rewards, which I accept, because holding the button back would work against the existing safety override for a double press.

Because the drawing is deferred, captured values deserve care. The item loop works out its quantity text and looks up its GSItem in variables declared inside the loop body, so each action keeps its own values and never the shared index. The currency loop likewise keeps currAdded per pass. The enemy count is formatted when it is queued, so later drawing does not depend on BattleManager. Items without a database entry are still skipped, and using IsBattleEndItem in place of the inner loop gives the same selection with less nesting. One ordering difference remains: the entry points' slots are now drawn after the object is activated rather than before, which should probably not show, since it all happens ahead of the spawn sequence.

Callers should need no change. BattleOverManager calls PlaySequence and PlayTournamentSequence with the same arguments, and the two static item checks keep their behaviour. Several comments do become untrue, namely those that speak of slots being claimed early, of the counter tracking calls, and of counts above three, so I bring them in line.

A test should pin the boundary on both sides. Three rewards must fill three slots, give a counter of 3 and never rotate, while four must also give 3 and alternate the third and fourth in the last slot with the first two untouched. It is worth covering five as well, to see the order third, fourth, fifth and back to third. Further checks are that nothing changes in the slot after OK is pressed, that OK before UpdateValuesEvent keeps the rotation from starting, and that zero rewards still leave the counter at 0.

@@ -2,15 +2,18 @@
  * Builds the PVP and tournament battle-result screen. It works out trophy and rank changes for the
  * player and opponent, fills up to three reward slots, and plays victory or defeat spawn and
  * despawn sequences sized to how many slots were used. Both public entry points set the score
- * fields and may claim slots first, then hand off to PlaySequenceInternal. That method adds
- * battle-end items from the server response and picks the spawn sequence from the shared slot
- * counter. Final numbers stay blank until UpdateValuesEvent writes them. ButtonOkay plays the
+ * fields and may queue rewards first, then hand off to PlaySequenceInternal. That method queues
+ * battle-end items from the server response, fills the slots and picks the spawn sequence from the
+ * number of slots in use. When more rewards are queued than there are slots, the last slot takes
+ * turns showing the rest. Final numbers stay blank until UpdateValuesEvent writes them, which also
+ * starts that rotation. ButtonOkay stops it, plays the
  * matching despawn sequence and, on a second press, leaves for the village.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 
@@ -95,16 +98,91 @@
     private static readonly string UNSUBTITLED_LANGUAGE = "English (United States)";
 
     /// <summary>
-    /// Hands out the next slot by bumping the shared counter first. The first call gives slot 1,
-    /// the second gives slot 2, and every later call gives slot 3, so a fourth reward overwrites
-    /// what the third wrote. The counter is not reset here, so it also records how many rewards
-    /// were placed, which later picks the spawn and despawn variants.
-    /// </summary>
-    private RewardSlot GetRewardSlot()
-    {
-        ++m_BattleEndRewardCount;
-
-        switch (m_BattleEndRewardCount)
+    /// Number of reward slots on the screen.
+    /// </summary>
+    private const int REWARD_SLOT_COUNT = 3;
+    /// <summary>
+    /// How long the last slot shows one reward before moving on to the next.
+    /// </summary>
+    private const float REWARD_ROTATION_SECONDS = 2f;
+
+    /// <summary>
+    /// Queues one reward; fillSlot draws it into whichever slot it is given and may run many times.
+    /// Rewards are shown in the order they are queued. From the third one on they can share the
+    /// last slot, so those must always set both quantity and image and must leave the label alone.
+    /// Only the first two may rely on what their slot already contains.
+    /// </summary>
+    private void AddReward(Action<RewardSlot> fillSlot)
+    {
+        m_Rewards.Add(fillSlot);
+    }
+
+    /// <summary>
+    /// Draws the first queued rewards, one per slot, and records how many slots are in use. Any
+    /// rewards beyond the last slot wait for the rotation.
+    /// </summary>
+    private void FillRewardSlots()
+    {
+        m_BattleEndRewardCount = Mathf.Min(m_Rewards.Count, REWARD_SLOT_COUNT);
+
+        for (int i = 0; i < m_BattleEndRewardCount; i++)
+        {
+            m_Rewards[i](GetRewardSlot(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Starts rotating the last slot. Does nothing when every reward already has its own slot, when
+    /// the rotation is running, or when the player has already pressed OK.
+    /// </summary>
+    private void StartRewardRotation()
+    {
+        if (m_RewardRotation != null || m_OkayPressed || m_Rewards.Count <= REWARD_SLOT_COUNT)
+        {
+            return;
+        }
+
+        m_RewardRotation = StartCoroutine(RotateLastRewardSlot());
+    }
+
+    private void StopRewardRotation()
+    {
+        if (m_RewardRotation != null)
+        {
+            StopCoroutine(m_RewardRotation);
+            m_RewardRotation = null;
+        }
+    }
+
+    /// <summary>
+    /// Cycles the last slot through its own reward and all later ones until stopped. With five
+    /// rewards it shows the third, fourth, fifth, then the third again.
+    /// </summary>
+    private IEnumerator RotateLastRewardSlot()
+    {
+        int firstIndex = REWARD_SLOT_COUNT - 1;
+        int index = firstIndex;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(REWARD_ROTATION_SECONDS);
+
+            ++index;
+            if (index >= m_Rewards.Count)
+            {
+                index = firstIndex;
+            }
+
+            m_Rewards[index](GetRewardSlot(REWARD_SLOT_COUNT));
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot for a place on the screen, counted from 1.
+    /// </summary>
+    private RewardSlot GetRewardSlot(int place)
+    {
+        switch (place)
         {
             case 1:
             {
@@ -160,7 +238,8 @@
         // the slot's image and label are left as they are.
         if (BattleManager.Instance().defeatedEnemies.Count > 0)
         {
-            LocUtil.AssignText(GetRewardSlot().m_QuantityText, GameUtil.FormatNumber(BattleManager.Instance().defeatedEnemies.Count));
+            var defeatedText = GameUtil.FormatNumber(BattleManager.Instance().defeatedEnemies.Count);
+            AddReward(rewardSlot => LocUtil.AssignText(rewardSlot.m_QuantityText, defeatedText));
         }
 
         // false selects the non-tournament trophy icon; PlayTournamentSequence passes true.
@@ -194,29 +273,31 @@
             // Trophies for your guild.
             if (respObj.tournamentEvent.guildTrophiesChange != 0)
             {
-                // A non-zero guild trophy change claims the next slot, which gets the guild label
-                // and the tournament trophy icon.
-                RewardSlot rewardSlot = GetRewardSlot();
-
-                LocUtil.AssignText(rewardSlot.m_QuantityText, GameUtil.FormatNumber(respObj.tournamentEvent.guildTrophiesChange));
-                rewardSlot.m_RewardImage.SetSprite(UI.Util.GetPVPTrophyIcon(true), false);
-                rewardSlot.m_RewardText.text = LocUtil.Localize("TXT_UI_Village_Guild");
+                // A non-zero guild trophy change is queued first, so it always gets the first slot,
+                // with the guild label and the tournament trophy icon.
+                var guildTrophiesText = GameUtil.FormatNumber(respObj.tournamentEvent.guildTrophiesChange);
+                AddReward(rewardSlot =>
+                {
+                    LocUtil.AssignText(rewardSlot.m_QuantityText, guildTrophiesText);
+                    rewardSlot.m_RewardImage.SetSprite(UI.Util.GetPVPTrophyIcon(true), false);
+                    rewardSlot.m_RewardText.text = LocUtil.Localize("TXT_UI_Village_Guild");
+                });
             }
         }
 
         // Rewards (soft currencies).
         if (respObj.curAdded != null)
         {
-            // The break at the end of the first pass means only the first currency entry is shown,
-            // however many the server sent.
+            // Every currency entry the server sent is queued, in the order it was sent.
             for (int i = 0; i < respObj.curAdded.Length; i++)
             {
                 ServerObjects.currAddedObj currAdded = respObj.curAdded[i];
 
-                RewardSlot rewardSlot = GetRewardSlot();
-                LocUtil.AssignText(rewardSlot.m_QuantityText, GameUtil.FormatNumber(currAdded.amount));
-                rewardSlot.m_RewardImage.SetSprite(UI.Util.GetCurrencyIconPath(currAdded.currencyType), false);
-                break;
+                AddReward(rewardSlot =>
+                {
+                    LocUtil.AssignText(rewardSlot.m_QuantityText, GameUtil.FormatNumber(currAdded.amount));
+                    rewardSlot.m_RewardImage.SetSprite(UI.Util.GetCurrencyIconPath(currAdded.currencyType), false);
+                });
             }
         }
 
@@ -227,9 +308,9 @@
     }
     
     /// <summary>
-    /// Shared tail of both entry points. It expects the score fields and any already claimed slots
-    /// to be set, then fills names and starting values, adds battle-end items, plays the spawn
-    /// sequence and prepares the progression tracker.
+    /// Shared tail of both entry points. It expects the score fields to be set and the entry
+    /// point's own rewards to be queued, then fills names and starting values, queues battle-end
+    /// items, fills the slots, plays the spawn sequence and prepares the progression tracker.
     /// </summary>
     private void PlaySequenceInternal(ServerObjects.ServerObj_Response respObj, bool playerWin)
     {
@@ -281,30 +362,33 @@
         if (respObj.itemsAdded != null)
         {
             // Each added item whose ID is on the battle-end list and exists in the item database
-            // claims the next slot, after any slots the entry point already claimed. The break
-            // only leaves the inner loop, so later items are still checked. Items with no database
+            // is queued after any rewards the entry point already queued. Items with no database
             // entry are skipped.
             for (int i = 0; i < respObj.itemsAdded.Length; i++)
             {
-                for (int j = 0; j < BattleEndItems.Length; j++)
-                {
-                    if (respObj.itemsAdded[i].itemID == BattleEndItems[j])
+                if (!IsBattleEndItem(respObj.itemsAdded[i].itemID))
+                {
+                    continue;
+                }
+
+                GSItem item = DB.ItemDB.GetItem(respObj.itemsAdded[i].itemID);
+                if (item != null)
+                {
+                    var quantityText = GameUtil.FormatNumber(respObj.itemsAdded[i].quantity);
+                    AddReward(rewardSlot =>
                     {
-                        GSItem item = DB.ItemDB.GetItem(respObj.itemsAdded[i].itemID);
-                        if (item != null)
-                        {
-                            RewardSlot rewardSlot = GetRewardSlot();
-                            LocUtil.AssignText(rewardSlot.m_QuantityText, GameUtil.FormatNumber(respObj.itemsAdded[i].quantity));
-                            rewardSlot.m_RewardImage.SetSprite(item.img, false);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        // The number of slots used picks the spawn sequence. Counts of 1 to 3 play the matching
-        // variant, while zero, or any count above three, plays the plain sequence.
+                        LocUtil.AssignText(rewardSlot.m_QuantityText, quantityText);
+                        rewardSlot.m_RewardImage.SetSprite(item.img, false);
+                    });
+                }
+            }
+        }
+
+        FillRewardSlots();
+
+        // The number of slots in use picks the spawn sequence. Counts of 1 to 3 play the matching
+        // variant, while zero plays the plain sequence. The count never exceeds three, even when
+        // more rewards are queued.
         if (m_Victory)
         {
             switch (m_BattleEndRewardCount)
@@ -368,10 +452,19 @@
     [SerializeField] private RewardSlot m_RewardSlot2;
     [SerializeField] private RewardSlot m_RewardSlot3;
     /// <summary>
-    /// Number of GetRewardSlot calls so far; it decides slot order and which spawn and despawn
-    /// sequences play.
+    /// Number of slots in use, set by FillRewardSlots and never above REWARD_SLOT_COUNT; it decides
+    /// which spawn and despawn sequences play.
     /// </summary>
     private int m_BattleEndRewardCount;
+
+    /// <summary>
+    /// Every reward of this battle in display order, each as the action that draws it into a slot.
+    /// </summary>
+    private readonly List<Action<RewardSlot>> m_Rewards = new List<Action<RewardSlot>>();
+    /// <summary>
+    /// The running rotation of the last slot, or null when it is not rotating.
+    /// </summary>
+    private Coroutine m_RewardRotation;
 
     /// <summary>
     /// Final values computed by the entry points and written to screen by UpdateValuesEvent.
@@ -441,6 +534,8 @@
         }
 
         m_OkayPressed = true;
+        // Keep the last slot from changing while the screen animates out.
+        StopRewardRotation();
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
         
         if (m_Victory)
@@ -527,5 +622,8 @@
         m_PlayerRankDownArrow.SetActive(m_PlayerRankDelta > 0);
 
         LocUtil.AssignText(m_OpponentRankText, m_OpponentRank.ToString());
+
+        // Rewards that did not get a slot of their own start taking turns in the last one.
+        StartRewardRotation();
     }
 }
